The finish and close quantity filters only match orders whose net stocked-in quantity exactly equals the order quantity, the upper limit or the lower limit. Orders landing between the limits are never picked up. Filter code "4" should select anything within the limits, inclusive, for both passes.

Codes "1", "2" and "3" each test the net stocked-in quantity for strict equality, against FBASEUNITQTY, FBASESTOCKINLIMITH and FBASESTOCKINLIMITL respectively. An entry that ends up anywhere else inside its permitted range satisfies none of them, although it is within tolerance. The finish and close queries share this arithmetic, so both have the same gap. Any other code adds no WHERE clause at all, so there is no existing value that expresses "within the limits".

I take "4" as the next code and give it a BETWEEN on the same net quantity expression, with the lower limit first and the upper limit second. Loosening code "2" or "3" into an inequality would be shorter, but it would silently change which orders existing configurations finish or close. I keep the upper bound rather than accepting everything above the lower limit, because a quantity over the limit is out of tolerance and probably deserves a person's attention. The sum stays written out, as it is for the other codes, so the four conditions can be compared directly.

Take an entry with an order quantity of 100, limits of 95 and 105, and a net quantity of 98. Codes "1", "2" and "3" all reject it now and still do. Under "4" it passes today only because nothing is filtered, and an entry with a net quantity of 10 passes just as easily. With the new condition 98 passes while 10 and 110 do not. BETWEEN includes both ends, so 95 and 105 pass as well, and if the two limits are equal the test becomes plain equality.

The visible consequence is that "4" stops meaning "no quantity check". Anyone who already stores that value gets a narrower selection, and whether the parameter screen offers "4" as a choice still has to be checked. The comments describing the codes need to follow. Tests should pin both boundaries, a value just outside each, and the unchanged outcome of the other codes, for finish and close separately.

@@ -407,8 +407,9 @@
             // remade − returned) with a different target: "1" uses FBASEUNITQTY, "2"
             // FBASESTOCKINLIMITH and "3" FBASESTOCKINLIMITL. Example: 80 + 10 + 5 + 5 − 0 = 100
             // matches an FBASEUNITQTY of 100 under code 1, but 101 would not, because the test is
-            // exact equality. Any other code adds no WHERE clause, so every entry in the orgs
-            // qualifies.
+            // exact equality. Code "4" instead accepts any net quantity from FBASESTOCKINLIMITL up
+            // to FBASESTOCKINLIMITH, both ends included. Any other code adds no WHERE clause, so
+            // every entry in the orgs qualifies.
             if (StringUtils.EqualsIgnoreCase(finishFilter, "1"))
             {
                 builder.AppendLine(" WHERE MOEA.FSTOCKINQUAQTY+MOEA.FSTOCKINFAILQTY+MOEA.FBASESTOCKINSCRAPQTY+MOEQ.FSTOCKINREMADEQTY-MOEQ.FBASERESTKQTY=MOE.FBASEUNITQTY ");
@@ -420,6 +421,11 @@
             if (StringUtils.EqualsIgnoreCase(finishFilter, "3"))
             {
                 builder.AppendLine(" WHERE MOEA.FSTOCKINQUAQTY+MOEA.FSTOCKINFAILQTY+MOEA.FBASESTOCKINSCRAPQTY+MOEQ.FSTOCKINREMADEQTY-MOEQ.FBASERESTKQTY=MOE.FBASESTOCKINLIMITL ");
+            }
+            if (StringUtils.EqualsIgnoreCase(finishFilter, "4"))
+            {
+                builder.AppendLine(" WHERE MOEA.FSTOCKINQUAQTY+MOEA.FSTOCKINFAILQTY+MOEA.FBASESTOCKINSCRAPQTY+MOEQ.FSTOCKINREMADEQTY-MOEQ.FBASERESTKQTY ");
+                builder.AppendLine(" BETWEEN MOE.FBASESTOCKINLIMITL AND MOE.FBASESTOCKINLIMITH ");
             }
             //构造条件
             List<SqlParam> sqlParams = new List<SqlParam>();
@@ -505,7 +511,7 @@
             builder.AppendLine(" INNER JOIN T_PRD_MO MO ON MOE.FID=MO.FID AND MO.FDOCUMENTSTATUS='C' ");
             builder.AppendFormat(" INNER JOIN {0} TT ON MO.FPRDORGID=TT.FID",
                 StringUtils.GetSqlWithCardinality(closeOrgIds.Distinct().Count(), "@PRDORGIDS")).AppendLine();
-            // The codes work as in GetMoDatas: only "1", "2" or "3" add a WHERE clause, and any
+            // The codes work as in GetMoDatas: only "1", "2", "3" or "4" add a WHERE clause, and any
             // other code lets all matching entries through.
             if (StringUtils.EqualsIgnoreCase(closeFilter, "1"))
             {
@@ -518,6 +524,11 @@
             if (StringUtils.EqualsIgnoreCase(closeFilter, "3"))
             {
                 builder.AppendLine(" WHERE MOEA.FSTOCKINQUAQTY+MOEA.FSTOCKINFAILQTY+MOEA.FBASESTOCKINSCRAPQTY+MOEQ.FSTOCKINREMADEQTY-MOEQ.FBASERESTKQTY=MOE.FBASESTOCKINLIMITL ");
+            }
+            if (StringUtils.EqualsIgnoreCase(closeFilter, "4"))
+            {
+                builder.AppendLine(" WHERE MOEA.FSTOCKINQUAQTY+MOEA.FSTOCKINFAILQTY+MOEA.FBASESTOCKINSCRAPQTY+MOEQ.FSTOCKINREMADEQTY-MOEQ.FBASERESTKQTY ");
+                builder.AppendLine(" BETWEEN MOE.FBASESTOCKINLIMITL AND MOE.FBASESTOCKINLIMITH ");
             }
             //构造条件
             List<SqlParam> sqlParams = new List<SqlParam>();
